The navigator lookup can only search by ID, and of two entries with the same ID it always returns the one nearer the root. Terms, courses and decks appear to be numbered independently, so a term or course can hide a deck that carries the same number, and a caller has no way to reach that deck. I would like to be able to look up an entry by ID and kind ("T", "C" or "D") together. The existing ID-only lookup must keep returning exactly what it returns today.

Today `TryFindCategoryByID(int id)` walks the tree breadth first. It starts from `categories`, dequeues each entry, returns the first one whose `ID` equals `id`, and otherwise queues its `SubCategories`. The doc comment is honest about the consequence: of two entries with the same ID, the one nearer the root wins. That is only harmless when IDs are unique across the whole tree. Callers compare `TVI_Type` against "T", "C" and "D" after a lookup, and they pass a term's ID, a course's ID and a deck's ID to the same method. So the kinds are probably stored and numbered separately, and the same number can name two different entries.

Here is a concrete case. The library holds a term with ID 4, and somewhere under a course sits a deck that also has ID 4. The term is reached at the second level and the deck two levels further down. `TryFindCategoryByID(4)` returns the term. No call returns the deck. Anything that starts from a deck's database ID and needs its tree node, to select it, refresh it or read its `SubCategories`, gets the wrong node back with no warning.

What I want is a lookup that takes the kind as well as the ID. Having the caller filter the result does not work, because the search stops at the first ID match and the deck is never reached. Having the caller walk `Categories` itself would copy the queue logic into every call site. The filter has to live inside the search. So I will add an overload `TryFindCategoryByID(int id, string type)` that matches only when both `ID` and `TVI_Type` agree. The type is compared with ordinal `==`, because the kinds are the single capital letters callers already test for. The name stays `TryFindCategoryByID`, so it reads as the same operation with one more condition. The one-argument form stays and all of its existing calls keep compiling.

I do not want two copies of the breadth-first walk. I will move the walk into a private static helper, `Find_First`, that takes the starting level and a `Func<NavCategory, bool>` and returns the first entry the predicate accepts, or null. `Func` needs only `System`, which is already imported. The helper sits next to `Sort_Level`, the class's other private level-walking helper, and follows its naming. The one-argument lookup then passes `c => c.ID == id`, and the new overload passes `c => c.ID == id && c.TVI_Type == type`.

The walk itself does not change: same queue, same level-by-level order, same null when nothing matches. So the one-argument result is identical for every input. In the example, `TryFindCategoryByID(4)` still gives the term. `TryFindCategoryByID(4, "D")` now skips the term because its type differs, keeps searching, and gives the deck. `TryFindCategoryByID(4, "C")` gives null if no course has ID 4. If two decks shared an ID, the typed lookup would still prefer the one nearer the root, for the same reason as the untyped one, and its comment says it searches the same way.

For edge cases, a null or unknown type matches no entry unless some entry really has that `TVI_Type`, so the typed lookup simply returns null there. I do not give null a special "any kind" meaning, because the one-argument overload already covers that and two spellings of one thing invite confusion. An ID that exists under a different kind also gives null. That is exactly the signal a caller needs to tell "no deck 4" apart from "deck 4 hidden behind term 4".

I will also extend the class summary with one sentence saying that IDs are shared between kinds. That explains why both overloads exist, and it keeps the old comment's "nearer the root" rule from reading like an oddity. No other part of the class changes: `Sort` and `Sort_Level` do not look anything up, and the `Categories` collection is untouched.

A test should build a tree where a term or course and a deck share an ID. It should assert that the ID-only lookup still returns the shallower entry and that the typed lookup with "D" returns the deck. It should also check that a type with no matching entry gives null. The existing assertions, the missing ID 42 returning null and the `SubCategories` read through ID 4, should pass unchanged.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The navigator tree's items: one library root holding the terms, courses and decks. The
-    /// main window registers one instance as the resource "Nav".
+    /// main window registers one instance as the resource "Nav". Terms, courses and decks are
+    /// numbered separately, so one ID may name entries of more than one kind.
     /// </summary>
     public class NavModel
     {
@@ -26,20 +27,17 @@
         /// </summary>
         public NavCategory TryFindCategoryByID(int id)
         {
-            Queue<NavCategory> pending = new Queue<NavCategory>(categories);
-            while (pending.Count > 0)
-            {
-                NavCategory category = pending.Dequeue();
-                if (category.ID == id)
-                {
-                    return category;
-                }
-                foreach (NavCategory child in category.SubCategories)
-                {
-                    pending.Enqueue(child);
-                }
-            }
-            return null;
+            return Find_First(categories, c => c.ID == id);
+        }
+
+        /// <summary>
+        /// Searches like TryFindCategoryByID(int), but only an entry whose TVI_Type equals type
+        /// ("T", "C" or "D") matches, so a deck is found even when a term or course nearer the
+        /// root has the same ID. Null when no entry of that type has the ID.
+        /// </summary>
+        public NavCategory TryFindCategoryByID(int id, string type)
+        {
+            return Find_First(categories, c => c.ID == id && c.TVI_Type == type);
         }
 
         /// <summary>
@@ -77,5 +75,27 @@
                 Sort_Level(sorted[i].SubCategories, order);
             }
         }
+
+        /// <summary>
+        /// Walks the given level and everything below it breadth first and returns the first
+        /// entry that match accepts, or null when none does.
+        /// </summary>
+        private static NavCategory Find_First(IEnumerable<NavCategory> level, Func<NavCategory, bool> match)
+        {
+            Queue<NavCategory> pending = new Queue<NavCategory>(level);
+            while (pending.Count > 0)
+            {
+                NavCategory category = pending.Dequeue();
+                if (match(category))
+                {
+                    return category;
+                }
+                foreach (NavCategory child in category.SubCategories)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
     }
 }
